An extra work-time contract can only be turned into a brand-new RdvExtraWorkTime. Code that wants to update a stored entry has to convert the cabinet-local times to UTC and copy the fields itself, which is easy to get wrong. We want a contract to be able to bring an existing entry up to date: start, end, title and closed flag, with everything else on the entry left alone, and the caller told whether anything really differed. A time that was not moved must keep its stored value, even around a clock change. Converting to a new entry must give what it gives today.

The contract has two directions. Going out, all dates are shifted to cabinet-local time. Coming back, the explicit operator builds a new RdvExtraWorkTime, with the start and end run through FromCabinetToUtc and the remaining fields copied. Its summary says plainly that RdvExtraWorkTimeId, SpecialDayId and PraticienId are not set and keep the defaults of RdvExtraWorkTime. That suits an insert, but it is the wrong shape for an update: the result has lost its identity and its link to a special day, so it cannot stand in for the stored entry it describes.

The need is real in this program. RdvExtraWorkTimeDataProviderService converts the start and end of a contract to UTC by hand and copies IsClosed and Title onto an entry field by field. The knowledge that contract times are cabinet-local belongs next to the conversion, and every hand-written copy is a chance to forget one of the two times or the null end.

Take a cabinet on Paris time and a stored entry with id 42 and special day 7, starting on 1 July 2024 at 07:00 UTC. Its contract says 09:00, and a client moves it to 10:00. Today the cast yields a fresh object starting at 08:00 UTC, with the id and the special day at their defaults. What I want is for the entry with id 42 to start at 08:00 UTC, still linked to special day 7, and for the caller to learn that something changed.

So I add an instance method, ApplyTo, which takes the existing entry, writes the four scheduling fields onto it and returns a bool. An alternative is to make the cast fill in the id and the special day. That changes what inserts receive today, and it still produces a detached object that overwrites every other column. Writing onto the entry the caller already holds avoids both, and leaves the operator's result as it is.

The comparison of times is the part that deserves care. The obvious version converts the contract's time to UTC and compares it with the stored one. That fails in the hour that occurs twice when daylight saving ends. An entry stored at 00:30 UTC on 27 October 2024 goes out as 02:30 in Paris. Coming back, 02:30 is ambiguous, and FromCabinetToUtc probably resolves it to standard time, which is 01:30 UTC. A contract nobody touched would then move the entry by an hour and report a change.

I therefore compare in the form the contract carries. ApplyTo shifts the stored start with ToCabinetLocale and compares that with StartsAt; only when the two differ does it store the UTC conversion. In the October example 02:30 equals 02:30, so the stored 00:30 UTC stays and the result is false. In the July example 09:00 differs from 10:00, so 08:00 UTC is written and the result is true. The price is that a client cannot move an entry from the first 02:30 to the second, but the contract's local time has no way to express that anyway.

The end is nullable on both sides, so I bring the stored end to cabinet-local time only when there is one, and then compare the two nullable values. Two open ends count as equal. Closing an open entry, reopening one with an end, or moving the end all count as a difference. EndsAtUtc carries null through, so an open end in the contract clears the stored one.

Both the operator and ApplyTo need the start and end as UTC, so I put those conversions in two read-only properties, StartsAtUtc and EndsAtUtc, and let the operator use them. They hold the same expressions the operator uses now, so a cast returns the same times as before. They are internal and carry no DataMember attribute, so the serialized contract does not gain any members. The provider service can probably use them in place of its own conversions later, but that is a separate step.

The chair is deliberately outside ApplyTo. FauteuilId means two things: going out it is a per-cabinet index, while the operator copies it unchanged into the domain entry's FauteuilId. The insert path in the provider service already looks up the chair and overwrites the contract's value before going further. ApplyTo cannot know which of the two meanings it holds, and writing an index where an id belongs would attach the entry to the wrong chair. I document this on the property, because it is the trap most likely to catch someone extending the method.

The audit fields stay with the caller too. The operator copies DateCreated and DateUpdated as they are, although they leave in cabinet-local time, so taking them over here would carry that mismatch onto stored rows. An update should not rewrite who created an entry in any case. The returned bool gives the caller what it needs to decide whether to stamp the entry and save. The deletion flag is also left alone, since deleting is a different operation from rescheduling.

A missing target is a programming error rather than an empty result, so ApplyTo throws ArgumentNullException instead of quietly reporting no change. I do not check that the end follows the start: the operator does not check it either, and a rule enforced only on updates would be surprising. Titles are compared with plain string equality, so null and an empty string count as different, and the contract's value wins.

Tests should pin down the July move, including the untouched id and special day, and the October entry that must keep 00:30 UTC and return false. Others should cover an end going from a value to null and back, and a change of only the title or only the closed flag. One more should check that the chair and audit fields survive when the contract holds different ones. Finally, a cast with and without an end should give the same UTC times as direct calls to FromCabinetToUtc.

@@ -3,7 +3,9 @@
  * contract. Going out, the chair and practitioner are replaced by per-cabinet indexes, the
  * practitioner reached only through the chair. All dates are then shifted to cabinet-local time.
  * Coming back, the start and end times are converted to UTC while the audit dates are copied as
- * they are.
+ * they are. A contract can also be written onto an entry that already exists: only the times, the
+ * title and the closed flag are then taken over, and a time that was not moved keeps its stored
+ * UTC value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,12 +23,32 @@
         [DataMember]
         public DateTime StartsAt { get; set; }
 
+        /// <summary>
+        /// StartsAt, which is cabinet-local, as UTC. Not part of the serialized contract.
+        /// </summary>
+        internal DateTime StartsAtUtc
+        {
+            get { return StartsAt.FromCabinetToUtc(); }
+        }
+
         [DataMember]
         public DateTime? EndsAt { get; set; }
+
+        /// <summary>
+        /// EndsAt as UTC, or null for an open end. Not part of the serialized contract.
+        /// </summary>
+        internal DateTime? EndsAtUtc
+        {
+            get { return EndsAt == null ? (DateTime?)null : EndsAt.Value.FromCabinetToUtc(); }
+        }
 
         [DataMember]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Going out, the index of the chair and not its id. The conversion to RdvExtraWorkTime
+        /// copies the value as an id, so the caller has to look up the chair first.
+        /// </summary>
         [DataMember]
         public int FauteuilId { get; set; }       
 
@@ -78,7 +100,8 @@
 
         /// <summary>
         /// RdvExtraWorkTimeId, SpecialDayId and PraticienId are not set, so they keep the defaults
-        /// of RdvExtraWorkTime. FauteuilId is copied unchanged.
+        /// of RdvExtraWorkTime. FauteuilId is copied unchanged. The result is meant for a new entry;
+        /// use ApplyTo to update one that already exists.
         /// </summary>
         public static explicit operator RdvExtraWorkTime(ExtraWorkTimeDataContract ext)
         {
@@ -86,8 +109,8 @@
 
             var e = new RdvExtraWorkTime
             {
-                StartsAt = ext.StartsAt.FromCabinetToUtc(),
-                EndsAt = ext.EndsAt == null ? (DateTime?)null : ext.EndsAt.Value.FromCabinetToUtc(),
+                StartsAt = ext.StartsAtUtc,
+                EndsAt = ext.EndsAtUtc,
                 FauteuilId = ext.FauteuilId,
                 Title = ext.Title,
                 IsClosed = ext.IsClosed,
@@ -100,5 +123,46 @@
             };
             return e;
         }
+
+        /// <summary>
+        /// Writes the times, the title and the closed flag onto an existing entry. Returns true when
+        /// at least one of them differed. The chair, the special day, the deletion flag and the
+        /// audit fields of the entry are left to the caller.
+        /// </summary>
+        public bool ApplyTo(RdvExtraWorkTime entry)
+        {
+            if (entry == null) throw new ArgumentNullException("entry");
+
+            var changed = false;
+
+            // Compared in cabinet-local time, the form the contract carries. Comparing in UTC would
+            // move an untouched entry in the hour that occurs twice when daylight saving ends.
+            if (entry.StartsAt.ToCabinetLocale() != StartsAt)
+            {
+                entry.StartsAt = StartsAtUtc;
+                changed = true;
+            }
+
+            var currentEnd = entry.EndsAt == null ? (DateTime?)null : entry.EndsAt.Value.ToCabinetLocale();
+            if (currentEnd != EndsAt)
+            {
+                entry.EndsAt = EndsAtUtc;
+                changed = true;
+            }
+
+            if (entry.Title != Title)
+            {
+                entry.Title = Title;
+                changed = true;
+            }
+
+            if (entry.IsClosed != IsClosed)
+            {
+                entry.IsClosed = IsClosed;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
